Asking DivisionImp for more data can damage what it already holds. FetchMore repeats whichever result succeeded last, whatever division it belonged to. After loading a division's children and going back to the province level, it replaces the province list with those children. With nothing loaded yet, it fails at the province level. It can also detach the object from a request that is still running. FetchMore should report success with the data of the current division code, or an empty list if none is loaded, and should leave stored lists and running requests alone.

FetchMore makes no network call. It queues a delegate on the dispatcher, and that delegate calls AsyncRequestCallback with RESULT_SUCCESS, the description "more" and m_AuctionResult. The request type comes from the current division code, but the data does not. m_AuctionResult is a single field that every successful result overwrites, whether it came from a province request or a child request. The type and the payload can therefore disagree.

The damage comes from where the replay is sent. AsyncRequestCallback is the handler for genuine answers, so under REQUEST_TYPE_DIVISION it casts auctionResult["resultData"] and assigns it to m_ProvinceList. Say the provinces load as [A, B], then the children of "110000" load as [X, Y, Z], and then the code goes back to "". FetchMore now sends the child result as a province result, and m_ProvinceList becomes [X, Y, Z]. GetSourceList reads that field at the province level, so the page shows children where provinces belong until the provinces are fetched again.

The second failure needs no sequence at all. On a fresh object whose code is "", m_AuctionResult is an empty dictionary, so the lookup of "resultData" throws KeyNotFoundException inside the dispatcher delegate, where the caller of FetchMore has no chance to catch it. Child mode avoids the exception because the caller's context is not a DivContext and the storing branch is skipped. Observers there still get the wrong payload: with "110000" loaded last and "120000" current, they receive the list of "110000" as a child result.

The third problem is quieter. The success branch calls removeObserver(this) on the matching request object, which makes sense when that request has answered. A replay is not an answer. If a province refresh is still running when FetchMore's delegate executes, this object is unregistered and the real reply probably never reaches it. So picking the right payload is only half of the fix; the replay also has to stop going through the handler that stores lists and unregisters observers.

For the payload, I keep the last successful result per division code, in the same shape the lists already have: one field for the provinces and one dictionary for the children. I could put everything in one dictionary with the empty code standing for the provinces, but fetchDivisionData is public and takes any string, so a child result could then land on the province entry. Two fields keep the two kinds apart. I also prefer keeping the whole result dictionary to rebuilding one from the list, because a result may carry other entries that observers read, and a replay passes those along today.

For the route, a small private method hands the stored result straight to base.AsyncRequestCallback. The base class is where a genuine result ends up after it is stored, so observers should be told in the same way as now. An extra flag on the override to skip storing would not fit its inherited signature, and testing for the description "more" would tie behaviour to a text that a server reply could also contain. I keep the base call in a method of its own instead of writing it in the lambda, since older compilers warn about base access from anonymous functions.

When nothing is loaded for the current code, the replay still reports success, with a fresh dictionary whose "resultData" is an empty list. That matches what the list getters give for an unknown code, and it keeps the promise behind RESULT_WAITTING that a callback follows. Reporting a failure instead would be a new outcome for child mode, where such a call succeeds today, and observers may well show an error for it.

In the callback, each case now records its own result right after its list, so a cast that fails leaves both as they were. Failed results still touch neither. The delegate keeps reading the division code when it runs, not when FetchMore is called, so a code changed in between is honoured as it is now, and the payload now follows it too.

With the sequence above, the new code finds the stored province result, reports [A, B] under REQUEST_TYPE_DIVISION and leaves m_ProvinceList alone. With "120000" current and never fetched, observers get an empty list in place of the one for "110000". The location list view model creates its DivisionImp with the parameterless constructor, and nothing about construction or the public signatures changes for it.

A test should load provinces and then children, return to "" and call FetchMore, and check both the reported list and GetSourceList. It should also call FetchMore on a fresh object at both levels and expect success with an empty list. A last case should start a province request, let a replay run before the answer arrives, and confirm that the answer is still stored. That one needs a request whose reply the test can hold back.

@@ -5,7 +5,8 @@
  * RESULT_WAITTING at once. AsyncRequestCallback stores the parsed list and then hands the result
  * to the base class. The province list is kept in one field and child lists in a dictionary keyed
  * by division code, so GetSourceList and GetTotalItemsCount read whichever list the current code
- * selects. FetchMore only replays the last successful result on the dispatcher.
+ * selects. FetchMore sends no request: on the dispatcher it repeats the last successful result of
+ * the current code to the base class, and leaves the stored lists and running requests alone.
  */
 using System;
 using System.Collections.Generic; 
@@ -44,10 +45,16 @@
         private Boolean hasMoreData = true;
         private Boolean refreshStatus = false;
         /// <summary>
-        /// Last successful result dictionary, which FetchMore replays. Failed results leave it as
-        /// it was.
-        /// </summary>
-        private Dictionary<string, Object> m_AuctionResult = new Dictionary<string, Object>();
+        /// Last successful province result, which FetchMore replays in province mode. It is null
+        /// until the first success, and failed results leave it as it was.
+        /// </summary>
+        private Dictionary<string, Object> m_ProvinceResult = null;
+
+        /// <summary>
+        /// Last successful child result of each parent division code, which FetchMore replays in
+        /// child mode. Failed results leave the entries as they were.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Object>> m_DivisionResultDic = new Dictionary<string, Dictionary<string, Object>>();
 
         public override void SetParams(BaseParam param)
         {
@@ -97,16 +104,18 @@
              */
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // Reports the stored result again under the request type that matches the current
-                // mode, with description "more". Observers see a success without a new network
-                // call.
-                if (m_DivisionParam.DivisionCode.Equals(""))
+                // Reports the stored result of the current code again, under the request type that
+                // matches the mode. Observers see a success without a new network call.
+                string divisionCode = m_DivisionParam.DivisionCode;
+                if (divisionCode.Equals(""))
                 {
-                    AsyncRequestCallback((int)HttpRequestType.REQUEST_TYPE_DIVISION, TbResultCode.RESULT_SUCCESS, "more", context, m_AuctionResult);
+                    replayResult((int)HttpRequestType.REQUEST_TYPE_DIVISION, m_ProvinceResult, context);
                 }
                 else
                 {
-                    AsyncRequestCallback((int)HttpRequestType.REQUEST_TYPE_DIVISIONCHILD, TbResultCode.RESULT_SUCCESS, "more", context, m_AuctionResult);
+                    Dictionary<string, Object> divisionResult = null;
+                    m_DivisionResultDic.TryGetValue(divisionCode, out divisionResult);
+                    replayResult((int)HttpRequestType.REQUEST_TYPE_DIVISIONCHILD, divisionResult, context);
                 }
             });
             return TbResultCode.RESULT_WAITTING;
@@ -210,7 +219,6 @@
         {
             if (_resultInt == TbResultCode.RESULT_SUCCESS)
             {
-                m_AuctionResult = auctionResult;
                 switch (reqType)
                 {
                     case (int)HttpRequestType.REQUEST_TYPE_DIVISION:
@@ -219,6 +227,7 @@
                             m_GetProvinceReq.removeObserver(this);
                         }
                         m_ProvinceList = (List<Object>)auctionResult["resultData"];
+                        m_ProvinceResult = auctionResult;
                         break;
                     case (int)HttpRequestType.REQUEST_TYPE_DIVISIONCHILD:
                         if (null != m_GetDivisionChileReq)
@@ -228,9 +237,11 @@
 
                         if (context is DivContext)
                         {
-                            // A context that is not a DivContext leaves the dictionary untouched,
-                            // even on success.
-                            m_DivisionDic[(context as DivContext).divisionCode] = (List<Object>)auctionResult["resultData"];
+                            // A context that is not a DivContext leaves both dictionaries
+                            // untouched, even on success.
+                            string divisionCode = (context as DivContext).divisionCode;
+                            m_DivisionDic[divisionCode] = (List<Object>)auctionResult["resultData"];
+                            m_DivisionResultDic[divisionCode] = auctionResult;
                         }
                         break;
                     default:
@@ -246,6 +257,22 @@
         }
 
 
+        /// <summary>
+        /// Hands a stored result to the base class with description "more". It bypasses the
+        /// override above on purpose: a replay is not an answer from the server, so it must not
+        /// store lists or unregister this object from a request that is still running.
+        /// </summary>
+        private void replayResult(int reqType, Dictionary<string, Object> storedResult, object context)
+        {
+            if (null == storedResult)
+            {
+                // Nothing has been fetched for this code yet, so an empty list is reported.
+                storedResult = new Dictionary<string, Object>();
+                storedResult["resultData"] = new List<Object>();
+            }
+            base.AsyncRequestCallback(reqType, TbResultCode.RESULT_SUCCESS, "more", context, storedResult);
+        }
+
         private class DivContext
         {
             public Object context;
